With InvokeThrough set, every Transfer progress event blocks the transfer thread until the UI context has run the handler. Progress reporting should be able to run without stalling the transfer. Users want an opt-in setting, PostTransferEvents, that posts Transfer handlers without waiting. Today's blocking behaviour stays the default.

When an invoker is set and FireTransfer is called from another thread, it hands onTransfer to InvokeEvent. That method takes the lock on syncObj, posts the handler and then loops on MessageWaiter.Wait(syncObj, 10) until the posted callback sets finished. Transfer fires for every chunk, so a slow or busy UI context sets the pace of the whole transfer. Progress display is the usual reason to attach Transfer. It almost never needs to hand anything back through the event arguments, so waiting for it buys nothing.

I am not changing InvokeEvent itself. Other events probably go through it too, and their handlers may write results into the argument object that the caller reads once the call returns, so those must stay blocking. Instead, an opt-in PostTransferEvents property, default false, chooses a separate path inside FireTransfer's marshalled branch. That path posts the handler and returns at once. The direct branch is unchanged: with no invoker, or when the caller already runs on the invoker's context, the handler is still called synchronously.

Posting without waiting raises two problems. First, the handler may run after the engine has refilled the buffer it passed as text, so the chunk in _TextB is cloned before posting. Second, an exception from the handler now happens on the invoker's thread, after FireTransfer has returned, so FireTransfer's catch never sees it. I catch it inside the posted callback. DynamicInvoke wraps the exception in a TargetInvocationException, so I take the inner exception when there is one, wrap it the same way FireTransfer does (code -1, same message prefix) and raise Error on that thread. I deliberately skip obj.ReportHandlerError there, because the operation has already moved past that event.

Take a context that queues posts and a caller that fires Transfer with direction 1, 512 bytes, 10 percent. Today, with the setting off, the call does not return until the handler has run. With the setting on, it returns immediately and the handler later sees 512 and 10, with text equal to the original bytes even if the caller has since overwritten its array. Tests should pin down that early return, the copied bytes, and that a throwing handler yields an Error event with code -1 and no call to ReportHandlerError.

@@ -41,7 +41,12 @@
               // not already running under that same context. On the invoker's own context, or with
               // no invoker, the handler is called directly instead of being posted and waited on.
               if (invoker != null && invoker != System.Threading.SynchronizationContext.Current) {
-                InvokeEvent(onTransfer, e);
+                if (postTransferEvents) {
+                  PostTransferEvent(onTransfer, e);
+                }
+                else {
+                  InvokeEvent(onTransfer, e);
+                }
               }
               else {
                 // Direct path: the handler runs synchronously on the thread that fired the event,
@@ -94,6 +99,32 @@
           set {
             invoker = value;
           }
+        }
+
+        private bool postTransferEvents = false;
+
+        /// <summary>
+        /// If true, Transfer events synchronized through InvokeThrough are posted without waiting for the handler.
+        /// </summary>
+        [ComponentModel.Browsable(true), ComponentModel.DefaultValue(false), ComponentModel.Description("If true, Transfer events synchronized through InvokeThrough are posted without waiting for the handler.")]
+        public bool PostTransferEvents {
+          get { return postTransferEvents; }
+          set { postTransferEvents = value; }
+        }
+
+        // Posts a Transfer handler to invoker and returns at once. The byte chunk is copied because
+        // the handler may run after the caller has reused its buffer. A handler failure can no
+        // longer affect the running operation, so it is only reported through the Error event.
+        private void PostTransferEvent(System.Delegate handler, Office365TransferEventArgs e) {
+          if (e._TextB != null) e._TextB = (byte[])e._TextB.Clone();
+          invoker.Post(delegate(System.Object state) {
+            try {
+              handler.DynamicInvoke(new System.Object[]{this, e});
+            } catch (Exception ex) {
+              Exception inner = ex.InnerException != null ? ex.InnerException : ex;
+              ReportEventError(new AsyncMailException(inner, -1, "An unhandled error occurred in the Transfer event handler: " + inner.Message));
+            }
+          }, null);
         }
 
         /// <summary>
